The online-rate helper decides which storage backend to use separately in every operation. Insert, range query and range delete each repeat the same tests on the configured type, and each spells out its own answer for a type that no backend handles. Supporting another backend, or moving a type to a different one, means changing all three in step, and missing one would write rates to one store and read them from another. The routing should be decided in one place for all operations. Callers must see the same results as today, including for unhandled types.

The helper has one job, which is to send online-rate operations to the store that matches the configured type. Today the constructor only records that type in the AlarmLoggingType field. The actual decision is made later, inside Insert, QueryList and DeleteList, each of which compares the field with SQLiteLevelDB, SQLite and MySQL and then calls OnlineRateSQLiteDbHelper or OnlineRateMySQLDbHelper.

So a single fact, which type belongs to which backend, is written out three times. Nothing ties the copies together. If someone adds a type to Insert and QueryList but forgets DeleteList, the code compiles, rates are stored and read, and the range delete quietly returns -1 without touching anything. If someone moves a type to another backend in only one method, inserts land in one store while queries look in the other. Neither mistake produces an exception, which is what makes the repetition worth removing.

The repeated decision also has no reason to happen per call. The constructor assigns the field from GetAlarmLoggingType, and the file's own header says the choice is read once and that a changed setting needs a new process. The three methods therefore keep asking a question whose answer is already fixed. Deciding the route at the point where the setting is read fits that rule and does not alter when a new setting takes effect.

I will have the constructor read the type into a local variable and run the comparison chain once. Each branch assigns three private delegates together: one for inserting, one for querying and one for deleting. The public methods then only invoke their delegate. Because a branch sets all three side by side, an operation left out of a new backend stands out immediately to whoever reads that branch. The fields are readonly, so the route cannot be changed after construction.

I considered a shared interface implemented by both backend helpers, with a single field holding the chosen one. That would be tidy, but it needs changes to both backend classes, and it would still need a third implementation for unhandled types. Delegates keep the work inside this class and need only Func from the System namespace. A private method that merely says whether the type is a SQLite one would shorten the conditions, but it would leave three chains to keep in step, so it does not solve the problem.

One detail matters in how the delegates are written. Today the Instance property of a backend is read only when an operation is called. If I bound the delegates directly to OnlineRateSQLiteDbHelper.Instance.Insert and its companions, the backend would be fetched while this object is still being constructed. Fetching it probably prepares storage or a connection, though that still has to be checked, and a failure there would then surface from merely asking for the helper. Lambdas that read Instance in their body keep the present timing, and I will leave a comment so that nobody shortens them later.

The unhandled case needs the same care. At present Insert and DeleteList start from -1 and return it when no comparison matches, while QueryList returns a newly created empty list. The last branch of the constructor will supply exactly those answers. The query lambda has to create the list inside its body rather than return one prepared in advance, because a caller who adds items to the result would otherwise change what the next caller receives.

Take a process configured for SQLite and an insert of a rate of 1 with the date 0999-01-01. Under the present lines resultValue starts at -1, the second half of the first comparison matches, and the value becomes whatever the SQLite helper returns, which is 1 for a stored row. Under the new lines the constructor has already picked the SQLite branch, so the insert delegate calls the same helper with the same object and hands back the same 1.

Now take a configured type that is none of the three. Today the same insert falls past both comparisons and returns -1, a query from 1 May to 3 May returns a list with a count of 0, and a delete over those days returns -1. With the new routing the constructor takes its last branch and the three calls give -1, an empty list and -1 again.

The AlarmLoggingType field loses its purpose once the type is needed only during construction. Its initial value of SQLiteLevelDB was never more than a placeholder that the constructor overwrote, so it goes together with its comment. The header comment should say that the constructor fixes the route and what unhandled types get. The remark on DeleteList about -1 also covering a failed MySQL request stays true, since that value still comes straight from the backend. Exceptions thrown by a backend still reach the caller, because the delegates catch nothing.

The existing callers insert rates, query a range, delete it and check the returned counts, against a local store and a remote one, and those checks should hold unchanged. What a test should pin down is that all three operations agree on the store: insert two days, read them back, delete them, expect a count of 2 and then an empty query. The unhandled type deserves its own test, but the route is settled once per process, so it probably needs a separate run with its own configuration.

@@ -3,6 +3,9 @@
  * AlarmLoggingTypeConfigHelper. The choice is read once, in the private constructor of the single
  * shared instance, so a changed setting takes effect only in a new process. SQLite and
  * SQLiteLevelDB both go to OnlineRateSQLiteDbHelper, and MySQL goes to OnlineRateMySQLDbHelper.
+ * The constructor also fixes the route of all three operations, so a backend is added or changed
+ * there and nowhere else. With any other type, insertions and deletions give -1 and queries give
+ * an empty list.
  */
 using ZalteVex.Model.VideoSurveillance;
 using ZalteVex.Utility;
@@ -18,16 +21,38 @@
     {
         private OnlineRateDbHelper()
         {
-            AlarmLoggingType = AlarmLoggingTypeConfigHelper.Instance.GetAlarmLoggingType();
+            AlarmLoggingTypeEnum alarmLoggingType = AlarmLoggingTypeConfigHelper.Instance.GetAlarmLoggingType();
+
+            // Each lambda reads the backend's Instance in its body, so a backend is first touched by
+            // the first call routed to it and not while this object is being built.
+            if (alarmLoggingType == AlarmLoggingTypeEnum.SQLiteLevelDB || alarmLoggingType == AlarmLoggingTypeEnum.SQLite)
+            {
+                insertHandler = objInfo => OnlineRateSQLiteDbHelper.Instance.Insert(objInfo);
+                queryListHandler = (start, end) => OnlineRateSQLiteDbHelper.Instance.QueryList(start, end);
+                deleteListHandler = (start, end) => OnlineRateSQLiteDbHelper.Instance.DeleteList(start, end);
+            }
+            else if (alarmLoggingType == AlarmLoggingTypeEnum.MySQL)
+            {
+                insertHandler = objInfo => OnlineRateMySQLDbHelper.Instance.Insert(objInfo);
+                queryListHandler = (start, end) => OnlineRateMySQLDbHelper.Instance.QueryList(start, end);
+                deleteListHandler = (start, end) => OnlineRateMySQLDbHelper.Instance.DeleteList(start, end);
+            }
+            else
+            {
+                // No backend handles this type. Every query gets a list of its own.
+                insertHandler = objInfo => -1;
+                queryListHandler = (start, end) => new List<OnlineRateInfo>();
+                deleteListHandler = (start, end) => -1;
+            }
         }
         private static readonly object padlock = new object();
 
         private static OnlineRateDbHelper instance;
 
-        /// <summary>
-        /// Only a default, which the constructor overwrites with the configured type.
-        /// </summary>
-        private AlarmLoggingTypeEnum AlarmLoggingType = AlarmLoggingTypeEnum.SQLiteLevelDB;
+        // The route of each operation. The constructor sets all three together, for one backend.
+        private readonly Func<OnlineRateInfo, int> insertHandler;
+        private readonly Func<DateTime, DateTime, List<OnlineRateInfo>> queryListHandler;
+        private readonly Func<DateTime, DateTime, int> deleteListHandler;
 
         public static OnlineRateDbHelper Instance
         {
@@ -54,14 +79,8 @@
         /// <returns></returns>
         public int Insert(OnlineRateInfo objInfo)
         {
-            // Stays -1 when the configured type is none of the three handled values.
-            int resultValue = -1;
-
-            if (AlarmLoggingType == AlarmLoggingTypeEnum.SQLiteLevelDB || AlarmLoggingType == AlarmLoggingTypeEnum.SQLite)
-                resultValue = OnlineRateSQLiteDbHelper.Instance.Insert(objInfo);
-            else if (AlarmLoggingType == AlarmLoggingTypeEnum.MySQL)
-                resultValue = OnlineRateMySQLDbHelper.Instance.Insert(objInfo);
-            return resultValue;
+            // -1 when the configured type is none of the three handled values.
+            return insertHandler(objInfo);
         }
 
         /// <summary>
@@ -72,13 +91,8 @@
         /// <returns></returns>
         public List<OnlineRateInfo> QueryList(DateTime start, DateTime end)
         {
-            if (AlarmLoggingType == AlarmLoggingTypeEnum.SQLiteLevelDB || AlarmLoggingType == AlarmLoggingTypeEnum.SQLite)
-                return OnlineRateSQLiteDbHelper.Instance.QueryList(start, end);
-            else if (AlarmLoggingType == AlarmLoggingTypeEnum.MySQL)
-                return OnlineRateMySQLDbHelper.Instance.QueryList(start, end);
-
-            // Any other configured type gets an empty list.
-            return new List<OnlineRateInfo>();
+            // An empty list when the configured type is none of the three handled values.
+            return queryListHandler(start, end);
         }
 
         /// <summary>
@@ -91,13 +105,7 @@
         {
             // -1 for unhandled types. Otherwise it is the backend's count, and the MySQL path also
             // gives -1 when its request fails.
-            int resultValue = -1;
-            if (AlarmLoggingType == AlarmLoggingTypeEnum.SQLiteLevelDB || AlarmLoggingType == AlarmLoggingTypeEnum.SQLite)
-                resultValue = OnlineRateSQLiteDbHelper.Instance.DeleteList(start, end);
-            else if (AlarmLoggingType == AlarmLoggingTypeEnum.MySQL)
-                resultValue = OnlineRateMySQLDbHelper.Instance.DeleteList(start, end);
-
-            return resultValue;
+            return deleteListHandler(start, end);
         }
     }
 }
